Rebuilding a user's shadow days for a period currently takes one call that removes the old rows and a further call for every new day, each on its own connection. If one of those calls fails partway, the old rows are gone and only some of the new ones are stored, so the period silently looks shorter than it is. Please let callers replace a user's period in one step that either succeeds completely or leaves the stored rows as they were. Days outside the given period should be refused before anything is removed. The existing calls must behave as before.

The comment at the top of the file states the rule that causes the trouble: each method creates its own SqlConnection and runs one command. That is simple, and it makes every method independent of the others. It also means that no two writes can belong together, because a local transaction in ADO.NET lives on a single connection. Whatever one method has done is final before the next one starts.

For a single row this is harmless. For a period it is not. The service layer calls RemoveFromWorkDaysShadowTable with a user, a start and an end, and it calls OneWorkDayShadowDataErstellen for one day at a time. Refilling a month therefore probably means one removal followed by about thirty inserts, and nothing ties those calls together. I still have to check how they are sequenced, but the gap exists for anybody who combines them.

Take a user with 31 stored rows for March and a refill from 1 March to 1 April. If the twelfth insert fails, the removal and the first eleven inserts have already been stored. The table then holds eleven rows where there were 31, and the exception only tells the caller that one insert went wrong. With everything in one transaction, the same failure undoes the removal and the eleven inserts, and the 31 earlier rows are still there.

So I want one new public method, ErsetzeWorkDayShadowZeitraum, which opens one connection, starts one transaction, runs the removal for the period, inserts the given days and commits at the end. It takes the same user, start and end arguments that the period removal is already called with, plus the list of days. It returns nothing: the outcome is either a finished replacement or an exception.

The other route would be to let the existing removal and insert methods accept a transaction from outside. I decide against it. Callers would have to open connections and manage commit and rollback themselves, and that pushes database handling out of the class whose job it is. It would also give both methods two modes, one where they own the connection and one where they must not close it. A single method with a clear contract is easier to use correctly.

The insert inside the loop needs the same seven parameters that OneWorkDayShadowDataErstellen fills in today. Copying that block would give three places, counting the update, that must agree on how a missing shift is stored, so I move it into a private helper, AddInsertParameter, and both inserts call it. The single insert keeps its command text, its position inside the try block and the opening of the connection straight afterwards. Only the filling of the parameters moves.

While moving it I can shorten the three if/else pairs. Today each one assigns either the value or DBNull.Value. Casting the property to object and applying the null-coalescing operator says the same in one line, because a nullable value type without a value boxes to null, and one with a value boxes to the plain value. For a day without a shift, SchichtenId is null and the parameter receives DBNull.Value before and after. For a SchichtenId of 7 it receives a boxed 7 both times.

The shift name deserves a closer look, since it is a string and not a nullable number. The present code compares it with null only, so an empty name goes to the database as an empty string. The coalescing form also reacts to null only: an empty name stays empty, and a null name becomes DBNull.Value. I keep that remark in the helper's comment, because somebody might otherwise be tempted to use an emptiness check there and change what is stored.

The next question is what to do with a day that lies outside the period. The removal does not reach such a day, so inserting it could leave two rows for the same user and date. I therefore check the list first, treating the start as included and the end as excluded, which matches how the new parameter documentation describes them. For the period from 1 March to 1 April, a day dated 31 March passes and a day dated 1 April is refused. The check runs before the connection is opened, so a refused call never touches the table.

The refusal is an ArgumentOutOfRangeException raised inside the try block, which means it is logged and wrapped in the project's SystemException just like a database error. That follows the rule in the file header that every failure is logged and rethrown with a keyed message. Callers of this class need to handle only one exception type, and the inner exception still tells a bad argument from a failed command. The message key carries the new method's own name, so the log points to the right place.

An empty list is a legitimate input: the check finds nothing to object to, the removal runs, the loop does nothing and the commit leaves the period empty. A null list is different. The check fails on it before the connection is opened, and the failure arrives wrapped like any other. I prefer that to reading null as "clear the period", because a caller who forgot to build the list would then lose rows without any sign of it.

For the rollback I rely on the using block around the transaction. If an insert throws, the block is left without a commit, and disposing of the transaction rolls it back before the catch block logs the original exception. An explicit Rollback call would add a second place that can throw and hide the first error. The finally block then closes the connection as usual. Each command gets the same 300-second timeout, so the limit applies per statement and not to the whole replacement.

The insert statement also selects the new identity, as the comment beside the single insert explains. The replacement does not need those ids, so it uses ExecuteNonQuery and lets the selected value go. A caller who wants the new ids can read the period again. It is worth knowing that replaced days get fresh ids even when their content is unchanged, so an id remembered from before the replacement no longer identifies a row. The Id property on the passed days plays no part in the insert parameters.

A test should seed a user with rows inside the period, a row exactly on the end date and a row of a second user, then replace the period and find only the first group changed. A second test should make a later insert fail and confirm that every earlier row survives. A third should pass a day dated on the end date and expect a SystemException with the table untouched. For the moved parameters, one single insert with a shift, one without and one with an empty name are enough. The file header also needs a correction, because "one command" per method no longer holds everywhere.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the WorkDaysShadowNew table through static methods. Each method creates
  * its own SqlConnection from the singleton connection string, runs one command with a 300-second
- * timeout, and closes the connection in a finally block. Apart from that connection string no
+ * timeout, and closes the connection in a finally block. Only ErsetzeWorkDayShadowZeitraum runs
+ * several commands, all of them in one transaction. Apart from that connection string no
  * state is shared, so the methods can be called in any order. Reads map each row to a
  * WorkDayShadow, choosing the shorter constructor when the row has no shift id; writes turn
  * missing shift values into DBNull. Every failure is logged and rethrown as the project's
@@ -228,40 +229,7 @@
             {
                 cmd.Connection = conn;
                 cmd.CommandText = SQL_WORKDAY_INSERT;
-                cmd.Parameters.Add("@USER_ID", SqlDbType.BigInt).Value = userId;
-                cmd.Parameters.Add("@DATUM", SqlDbType.DateTime).Value = oneWorkDay.Date;
-                cmd.Parameters.Add("@ISWORKDAY", SqlDbType.Bit).Value = oneWorkDay.IsWorkDay;
-                cmd.Parameters.Add("@WORKTIME", SqlDbType.Int).Value = oneWorkDay.WorkTime;
-                // A C# null in a parameter's Value counts as a missing parameter in ADO.NET, so
-                // each optional shift field is mapped to DBNull.Value to store SQL NULL instead.
-                if (oneWorkDay.SchichtenId.HasValue)
-                {
-                    cmd.Parameters.Add("@SCHICTID", SqlDbType.BigInt).Value = oneWorkDay.SchichtenId;
-                }
-                else
-                {
-                    cmd.Parameters.Add("@SCHICTID", SqlDbType.BigInt).Value = DBNull.Value;
-                }
-
-                // The name is a reference, so it is tested against null rather than with HasValue;
-                // an empty string is stored as an empty string, not as NULL.
-                if (oneWorkDay.SchichtenName != null)
-                {
-                    cmd.Parameters.Add("@SCHICTNAME", SqlDbType.VarChar).Value = oneWorkDay.SchichtenName;
-                }
-                else
-                {
-                    cmd.Parameters.Add("@SCHICTNAME", SqlDbType.VarChar).Value = DBNull.Value;
-                }
-
-                if (oneWorkDay.SchichteBackground.HasValue)
-                {
-                    cmd.Parameters.Add("@SCHICHTCOLOR", SqlDbType.Int).Value = oneWorkDay.SchichteBackground;
-                }
-                else
-                {
-                    cmd.Parameters.Add("@SCHICHTCOLOR", SqlDbType.Int).Value = DBNull.Value;
-                }
+                AddInsertParameter(cmd, userId, oneWorkDay);
 
                 conn.Open();
                 // The batch ends with SELECT SCOPE_IDENTITY(), so ExecuteScalar returns the new
@@ -291,6 +259,26 @@
             }
 
             return rueckgabe;
+        }
+
+        /// <summary>
+        /// Setzt die Parameter für das INSERT eines WorkDayShadows
+        /// </summary>
+        /// <param name="cmd">Kommando mit dem INSERT</param>
+        /// <param name="userId">Id des Users</param>
+        /// <param name="oneWorkDay">Datensatz des WorkDayShadows</param>
+        private static void AddInsertParameter(SqlCommand cmd, ulong userId, WorkDayShadow oneWorkDay)
+        {
+            cmd.Parameters.Add("@USER_ID", SqlDbType.BigInt).Value = userId;
+            cmd.Parameters.Add("@DATUM", SqlDbType.DateTime).Value = oneWorkDay.Date;
+            cmd.Parameters.Add("@ISWORKDAY", SqlDbType.Bit).Value = oneWorkDay.IsWorkDay;
+            cmd.Parameters.Add("@WORKTIME", SqlDbType.Int).Value = oneWorkDay.WorkTime;
+            // A C# null in a parameter's Value counts as a missing parameter in ADO.NET, so each
+            // optional shift field is mapped to DBNull.Value to store SQL NULL instead. Only null
+            // is mapped: an empty name is stored as an empty string, not as NULL.
+            cmd.Parameters.Add("@SCHICTID", SqlDbType.BigInt).Value = (object)oneWorkDay.SchichtenId ?? DBNull.Value;
+            cmd.Parameters.Add("@SCHICTNAME", SqlDbType.VarChar).Value = (object)oneWorkDay.SchichtenName ?? DBNull.Value;
+            cmd.Parameters.Add("@SCHICHTCOLOR", SqlDbType.Int).Value = (object)oneWorkDay.SchichteBackground ?? DBNull.Value;
         }
 
         /// <summary>
@@ -487,6 +475,58 @@
             }
         }
         
+        /// <summary>
+        /// Ersetzt alle WorkDayShadows eines Users in einem Zeitraum, ganz oder gar nicht
+        /// </summary>
+        /// <param name="userId">Id des Users</param>
+        /// <param name="startDatum">Startzeitpunkt (einschließlich)</param>
+        /// <param name="endDatum">Endzeitpunkt (ausschließlich)</param>
+        /// <param name="workDays">Neue Datensätze; eine leere Liste leert den Zeitraum</param>
+        public static void ErsetzeWorkDayShadowZeitraum(ulong userId, DateTime startDatum, DateTime endDatum, List<WorkDayShadow> workDays)
+        {
+            SqlConnection conn = new SqlConnection(SingletoneDBConnection.Instance.connectionString);
+            try
+            {
+                // The delete does not reach a day outside the range, so inserting one could leave
+                // two rows for the same date; such a list is refused before the table is touched.
+                if (workDays.Exists(day => day.Date < startDatum || day.Date >= endDatum))
+                {
+                    throw new ArgumentOutOfRangeException("workDays");
+                }
+
+                conn.Open();
+                // Leaving the using block without Commit rolls back the delete and all inserts.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    SqlCommand deleteCmd = new SqlCommand(SQL_WORKDAY_DELETE_ONE_PART, conn, transaction);
+                    deleteCmd.CommandTimeout = 5 * 60;
+                    deleteCmd.Parameters.Add("@USERID", SqlDbType.BigInt).Value = userId;
+                    deleteCmd.Parameters.Add("@STARTDATE", SqlDbType.DateTime).Value = startDatum;
+                    deleteCmd.Parameters.Add("@ENDDATE", SqlDbType.DateTime).Value = endDatum;
+                    deleteCmd.ExecuteNonQuery();
+
+                    foreach (WorkDayShadow oneWorkDay in workDays)
+                    {
+                        SqlCommand insertCmd = new SqlCommand(SQL_WORKDAY_INSERT, conn, transaction);
+                        insertCmd.CommandTimeout = 5 * 60;
+                        AddInsertParameter(insertCmd, userId, oneWorkDay);
+                        insertCmd.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.Error(ex);
+                throw new SystemException("FehlerDb-ErsetzeWorkDayShadowZeitraum", ex);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
         /// <summary>
         /// Liefert, ob die 'WorkDaysShadowNew'-Tabelle leer ist
         /// </summary>
